A parcel rating request copies its four payload values from the helper once, when it is built, and then loses track of that helper: the property meant to hold it is never filled. If the user changes the rating, or any other helper value, after the request exists, the request goes out with the old values, and the only fix is to build a new one. The request should keep the helper it was built from and offer a way to take the helper's current values again before it is posted. The JSON body itself must stay exactly as it is.

Today the constructor reads `UserId`, `PclId`, `Direction` and `Rating` from the helper it is given and assigns them to `userid`, `pclid`, `direction` and `rating`. That is the only moment the helper is consulted. The `RateParcelHelper` property is an auto-property marked `[JsonIgnore]`, and nothing assigns it, so a freshly built request always has it null. The header comment states both facts plainly. The request is therefore a one-shot snapshot. Its unused property also hints at a link to the helper that does not exist.

The gap shows whenever the helper outlives the request. Suppose a screen builds the request and the user then adjusts the rating. The request still carries the old value. The program posts these requests from the service with `new RateParcelRequest(helper)`, and that call has to keep working and produce the same body. So I need an opt-in way to pull the helper's current values into an existing request, and I must leave construction itself unchanged.

I see two ways the code invites this. One is to turn `RateParcelHelper` into a property with a backing field whose setter re-copies the values. That folds two meanings into one assignment. Assigning null would then need its own rule. Worse, a helper that is mutated in place would still not be picked up, because nothing is assigned. The other way, which I prefer, keeps the property a plain auto-property. The constructor now stores the helper there, and a public `RefreshFromHelper` method copies the values again from whatever helper the property currently holds. That covers both cases: a helper changed in place, and a different helper assigned by the caller. Nothing happens behind anyone's back.

To avoid writing the four assignments twice, I move them into a private `CopyFromHelper(RateParcelHelper)`. Both the constructor and `RefreshFromHelper` call it. The copy stays verbatim, nulls included, with no validation, just as the existing comment describes.

Null handling needs care. Today a null helper passed to the constructor throws a NullReferenceException on the first member access. I keep that. The constructor calls `CopyFromHelper(rateParcelHelper)` first, and only then assigns `RateParcelHelper`, so a null argument still fails the same way, before anything is stored. `RefreshFromHelper` is different, because a caller may have set the property to null on purpose. A bare NullReferenceException there would say nothing useful. Instead I throw an `MvxException` with a message saying that the request has no helper to refresh from. `Cirrious.CrossCore.Exceptions` is already imported, so no new using is needed. The constructor comment still holds in substance. I only reword its second line to say the exception comes before anything is stored, since the dereference now happens in the helper method.

The serialized shape must not move. `RateParcelHelper` keeps its `[JsonIgnore]`, the four payload properties keep their `JsonProperty` names, and the constant `module`, `controller` and `cmd` overrides are untouched. The server therefore sees the same keys and values it sees now. Direct setters on `userid` and the others stay public. A caller who sets one by hand keeps that value until the next refresh, and I document that on the payload fields so the interaction is not a surprise. The header comment currently says the property is not set by the constructor, and that becomes false, so I rewrite it to describe the stored helper and the refresh. I also give the property a short summary saying that assigning another helper changes nothing until a refresh.

Take an example. A helper holds UserId "42", PclId "P1", Direction "in" and Rating "3", and a request is built from it. Under the present lines, `rating` is "3" and `RateParcelHelper` is null. If the helper's Rating then becomes "5", the request still serializes "3", and there is no way to reach the helper from the request. Under the new lines, `RateParcelHelper` references that same helper, `rating` is still "3" right after construction, and after `RefreshFromHelper()` it is "5", with the other three fields re-read as well. As a second example, take the same request with `RateParcelHelper` set to null. `RefreshFromHelper()` raises the MvxException and leaves all four fields as they were.

A test should check several things. Construction copies all four values and stores the helper. Mutating the helper alone does not change the request. A refresh then brings in every changed value. Assigning a different helper and refreshing picks up that helper's values. A refresh with a null helper throws MvxException and leaves the fields intact. Passing null to the constructor still throws a NullReferenceException. The serialized JSON of a refreshed request should contain exactly the keys module, controller, cmd, userid, pclid, direction and rating, and no trace of the helper.

Outside this class nothing needs to change. The existing post call keeps compiling and sending the same body. Callers that want fresh values opt in by calling the refresh before posting.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body for a parcel rating call. Three fixed routing values select the module,
  * controller and command, and four payload fields come from a RateParcelHelper. The constructor
- * copies the helper's values once, so later changes to the helper do not reach the request. The
- * RateParcelHelper property is left out of serialization and is not set by the constructor.
+ * copies the helper's values and keeps the helper in the RateParcelHelper property, which is left
+ * out of serialization. Later changes to the helper reach the request only when RefreshFromHelper
+ * is called, so a request can take the helper's current values without being built again.
  */
 using Newtonsoft.Json;
 
@@ -43,6 +44,11 @@
 		public override string cmd { get { return m_command; } }
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The four payload fields below hold copies of the helper's values, taken by the
+		/// constructor and again by RefreshFromHelper. Setting them directly still works, and
+		/// such a value lasts until the next refresh.
+		/// </summary>
 		[JsonProperty(PropertyName = "userid")]
 		public string userid { get; set; }
 
@@ -59,6 +65,10 @@
 		public string rating { get; set; }
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// The helper the payload fields are copied from. The constructor sets it; assigning
+		/// another helper changes nothing in the payload until RefreshFromHelper is called.
+		/// </summary>
 		[JsonIgnore]
 		public RateParcelHelper RateParcelHelper { set; get; }
 		
@@ -66,7 +76,29 @@
 		public RateParcelRequest(RateParcelHelper rateParcelHelper)
 		{
 			// Values are copied unchanged, including nulls, and none is checked; a null helper
-			// throws a NullReferenceException here.
+			// throws a NullReferenceException before anything is stored.
+			CopyFromHelper(rateParcelHelper);
+			RateParcelHelper = rateParcelHelper;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Copies the payload fields again from RateParcelHelper, so that changes made to the
+		/// helper after construction reach the next post of this request.
+		/// </summary>
+		public void RefreshFromHelper()
+		{
+			if (RateParcelHelper == null)
+			{
+				throw new MvxException("RateParcelRequest has no RateParcelHelper to refresh from");
+			}
+
+			CopyFromHelper(RateParcelHelper);
+		}
+
+		//----------------------------------------------------------------------
+		private void CopyFromHelper(RateParcelHelper rateParcelHelper)
+		{
 			userid = rateParcelHelper.UserId;
 			pclid = rateParcelHelper.PclId;
 			direction = rateParcelHelper.Direction;
